When a fight ends in a win, this mode marks the next fight, matching grind fights, the next league and possibly the defeated zombie as unlockable and saves them. Nothing is kept about what the win actually opened, so the result screen cannot tell the player "you unlocked X". It also cannot tell a first unlock from replaying a fight whose rewards were already open. After each fight end, the mode should expose what that fight newly opened. A loss should report nothing, and a replayed win over already-open content should report nothing either.

At fight end, CalculateRemainingSecondaryObjectivesResults branches on player 1's IsAlive. On a win it calls ManageNextFightUnlock, ManageLeagueUnlock, ManageZombieUnlockOnDefeat and ManageCrownInfo in turn. Each of these writes a flag and saves. ManageNextFightUnlock sets CanBeUnLocked on the next fight and on every grind fight whose FightUnlockKey equals the current fight's Key. ManageLeagueUnlock does the same for the next league when the fight index is the last one. ManageZombieUnlockOnDefeat pushes the zombie into the monitor system and clears its IsToUnlockOnDefeat flag. None of them returns anything, and none of them leaves a trace on the mode object. Whoever builds the result screen therefore only sees the end state of the save data, not the change this fight caused.

The flags are also written unconditionally. Winning fight 2 a second time sets nextFight.CanBeUnLocked to true again and saves again. From the outside that looks exactly like the first time. So even a consumer that compared against stored data would need its own before-snapshot. The mode is the only place that sees the before and after in one call, so it is the natural owner of that record.

I want a small, read-only record on InGameFightMode of what the last fight end newly opened. It holds four things. The first is the next FightMode, if it was not unlockable before. The second is a list of grind fights that were not unlockable before. The third is the next LeagueMode, if it was not unlockable before. The fourth is the defeated Zombie, if it was flagged to unlock on defeat. On top of that, a HasNewUnlocks property gives a single check for "show the unlock panel or not". The fields are private and the accessors are get-only. The grind list is handed out through AsReadOnly as an IList, so a screen cannot mutate the record.

I store the objects rather than their keys. nextFight.Key is known to work, because it is already logged. For the grind fights, though, the loop variable is typed FightModeBase, and in this file only FightUnlockKey is read from it. Keeping the FightModeBase object avoids relying on a member I have not seen used on that type. It also lets the screen pull whatever name or icon it needs itself. LeagueMode and Zombie are kept as objects for the same reason.

Deciding "newly" means reading the flag before overwriting it. For the fights and the league, that means reading CanBeUnLocked before the assignment to true. The file only ever assigns that property. It is probably a plain read/write property on FightModeBase and LeagueMode, but that still has to be checked. If it turned out to be set-only, I would fall back to recording every object the step touches. For the zombie no extra read is needed. The existing IsToUnlockOnDefeat check already guarantees it is a first unlock, because the flag is cleared and saved in the same block. So I record it right where AddZombieUnlockOnDefeatInMonitorSystem is called.

The record must be reset every time, otherwise a loss after a win would still show the previous win's unlocks. The mode is constructed once by LevelController with new InGameFightMode(this). Whether it survives a rematch in the same level depends on LevelController, so I cannot count on a fresh object per fight. I add a private ClearFightUnlockRecords that nulls the single entries and clears the grind list. I call it right after the base call at the top of CalculateRemainingSecondaryObjectivesResults, before the win/loss branch. Then a loss naturally leaves everything empty, and a win fills only what it opened. Clearing at that point rather than in the constructor also covers the case where fight end runs twice on one instance.

I considered having each Manage method return what it unlocked and collecting that in CalculateRemainingSecondaryObjectivesResults. That would change four signatures and turn the win branch into bookkeeping, while the data is naturally produced inside the steps. Writing into fields from inside the steps keeps the branch readable and the order of saves exactly as it is. That order matters, because SaveFightStats on the current fight deliberately sits between the next-fight unlock and the league step.

I also considered putting this in the base class, since the FTUE and grind variants share the state list. But only this mode runs these private unlock steps, so the record belongs here. The other modes are untouched.

ManageCrownInfo stays out of the record. It calls SetUnLockStatus with a league key and a zombie key, and nothing in this file reads the prior crown state. Guessing it would mean calling something not used here. The crown step keeps its current behaviour and is simply not reported.

Nothing that happens today changes. The same flags are set to true, the same saves run in the same order, and the same monitor entry is added. The only new work is the read of CanBeUnLocked before each assignment, plus list and field writes. The constructor call in LevelController still compiles and behaves as before. The new accessors are additive, so no existing caller is affected.

Take a first-time win on the fight at Index 4 of a mode with five fights. Suppose the next fight is not yet unlockable, one grind fight names this fight's key, the next league is locked, and the opponent zombie is flagged to unlock on defeat. Today the four objects end up unlockable and saved, and the mode reports nothing. With the record, UnlockedNextFight is that FightMode and UnlockedGrindFights holds the one grind fight. UnlockedLeague is the league, UnlockedZombie is the zombie, and HasNewUnlocks is true.

Now replay that same fight and win again. Today every flag is set and saved again, and no step reports anything. With the record, every CanBeUnLocked read returns true, and IsToUnlockOnDefeat is already false. So all four entries stay null or empty and HasNewUnlocks is false, while the saves still happen exactly as before. A loss at any point gives an empty record too, because the clear runs before the branch and no unlock step is reached.

The doc comments need small touches. The summary on CalculateRemainingSecondaryObjectivesResults should say the record is cleared first, so a loss reports nothing. The one on ManageNextFightUnlock should say that only fights not already unlockable are recorded. The league and zombie summaries remain true as written.

A test should pin down four things. A first win fills each entry and sets HasNewUnlocks. A second win over the same content leaves it false. A loss following a win clears the earlier record. A win on a non-final index leaves UnlockedLeague null, because the Index == AllFights.Count - 1 guard is not met. It should also check that two grind fights sharing a FightUnlockKey both appear in the list, matching the loop's existing behaviour.

@@ -20,6 +20,60 @@
     /// </summary>
     public class InGameFightMode : InGameFightModeBase
     {
+        // What the last fight end newly opened. The unlock steps fill these on a win, and every
+        // fight-end pass clears them first, so a loss or a replayed win leaves them empty.
+        private FightMode m_unlockedNextFight = null;
+        private List<FightModeBase> m_unlockedGrindFights = new List<FightModeBase>();
+        private LeagueMode m_unlockedLeague = null;
+        private Zombie m_unlockedZombie = null;
+
+        /// <summary>
+        /// The next fight of the game mode if the last win made it unlockable for the first time,
+        /// otherwise null.
+        /// </summary>
+        public FightMode UnlockedNextFight
+        {
+            get { return m_unlockedNextFight; }
+        }
+
+        /// <summary>
+        /// The grind fights the last win made unlockable for the first time. Empty when none.
+        /// </summary>
+        public IList<FightModeBase> UnlockedGrindFights
+        {
+            get { return m_unlockedGrindFights.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The next league if the last win made it unlockable for the first time, otherwise null.
+        /// </summary>
+        public LeagueMode UnlockedLeague
+        {
+            get { return m_unlockedLeague; }
+        }
+
+        /// <summary>
+        /// The defeated zombie if the last win unlocked it on defeat, otherwise null.
+        /// </summary>
+        public Zombie UnlockedZombie
+        {
+            get { return m_unlockedZombie; }
+        }
+
+        /// <summary>
+        /// True when the last fight end opened at least one fight, league or zombie.
+        /// </summary>
+        public bool HasNewUnlocks
+        {
+            get
+            {
+                return m_unlockedNextFight != null ||
+                       m_unlockedGrindFights.Count > 0 ||
+                       m_unlockedLeague != null ||
+                       m_unlockedZombie != null;
+            }
+        }
+
         public InGameFightMode(LevelController a_LvlMgr)
             : base(a_LvlMgr)
         {
@@ -202,10 +256,14 @@
         /// FightLose fires before the winner's FightWin. A win also rewards three more objective
         /// groups and saves the current fight's stats. The current fight is saved between the
         /// next-fight unlock and the league, zombie and crown steps. A loss only saves the stats.
+        /// The record of newly opened content is cleared before the outcome is decided, so after a
+        /// loss it is empty.
         /// </summary>
         public override void CalculateRemainingSecondaryObjectivesResults()
         {
             base.CalculateRemainingSecondaryObjectivesResults();
+
+            ClearFightUnlockRecords();
 
             SecObjMgr.RegisterFightObjectivesSpecificCallbacks(false);
             LvlController.P1Controller.MyControlScript.InGameEvtMgr.FightEnd();
@@ -240,15 +298,31 @@
         }
 
         /// <summary>
+        /// Empties the record of what the last fight end opened.
+        /// </summary>
+        private void ClearFightUnlockRecords()
+        {
+            m_unlockedNextFight = null;
+            m_unlockedGrindFights.Clear();
+            m_unlockedLeague = null;
+            m_unlockedZombie = null;
+        }
+
+        /// <summary>
         /// Marks the next fight of the current game mode as unlockable and saves it. Then every
         /// grind fight whose FightUnlockKey matches the finished fight's key is opened and saved
         /// the same way, so two grind fights naming the same key both open. The cast requires
-        /// GetNextFight to return a FightMode.
+        /// GetNextFight to return a FightMode. Only fights that were not unlockable before are
+        /// recorded as newly opened.
         /// </summary>
         private void ManageNextFightUnlock()
         {
             FightMode nextFight = (FightMode)GameMgr.CurrentGameMode.GetNextFight();
             Debug.Log("In manage next fight unlock" + nextFight.Key);
+            if (!nextFight.CanBeUnLocked)
+            {
+                m_unlockedNextFight = nextFight;
+            }
             nextFight.CanBeUnLocked = true;
             
             nextFight.SaveFightStats();
@@ -258,6 +332,10 @@
             {
                 if (grindFight.FightUnlockKey == GameMgr.CurrentFightMode.Key)
                 {
+                    if (!grindFight.CanBeUnLocked)
+                    {
+                        m_unlockedGrindFights.Add(grindFight);
+                    }
                     grindFight.CanBeUnLocked = true;
                     grindFight.SaveFightStats();
                 }
@@ -276,6 +354,10 @@
                 //CurrentGameMode is the league at the moment
                 LeagueMode CurrentLeagueMode = GameMgr.CurrentGameModeManager.GetNextLeague();
                 
+                if (!CurrentLeagueMode.CanBeUnLocked)
+                {
+                    m_unlockedLeague = CurrentLeagueMode;
+                }
                 CurrentLeagueMode.CanBeUnLocked = true;
                 CurrentLeagueMode.SaveStatus();
             }
@@ -343,6 +425,7 @@
             if (currentDefeatedZombie.IsToUnlockOnDefeat)
             {
                 AddZombieUnlockOnDefeatInMonitorSystem(currentDefeatedZombie);
+                m_unlockedZombie = currentDefeatedZombie;
                 currentDefeatedZombie.IsToUnlockOnDefeat = false;
                 currentDefeatedZombie.SaveUnlockOnDefeatStatus();
             }
